A Calculation breaks with confusing exceptions when its name or title text is missing. If a type without a default name in CalculationNames, such as NoiseCurve, is built without an explicit name, the constructor fails with a bare dictionary KeyNotFoundException that does not say which type is at fault. Title building also fails when the block name is missing, or when the localized "pred" resource is empty, as a translation might leave it. The first case should raise a clear argument error that names the type. The title cases should give a usable title instead of throwing.

The constructor passes name ?? CalculationNames[type] straight into the base constructor. For every type in the table that works, and a caller-supplied name always wins. NoiseCurve has no entry, though, and any other type added to the enum later would also be missing. If such a type arrives with a null name, the dictionary indexer throws KeyNotFoundException from inside a base-constructor argument. The stack trace then points at the dictionary and not at the missing name, and the exception does not mention the type. The noise-curve partition passes "{name} {number}", so today it is fine. The failure only shows up when a new call site forgets the name.

Both title paths go through the private Replace helper, which calls title.Replace(Resources.Body_Pred, Resources.Body_Predicted). That has two sharp edges. A null title, which Init passes for RTA, RT60, ΔSPL, A/V and absorption types whenever BlockName is null, gives a NullReferenceException during construction. An empty Resources.Body_Pred makes string.Replace throw an ArgumentException, because the search text may not be empty. A localized resource file can easily carry an empty entry, and then every RTA, RT60, ΔSPL, A/V or absorption series would fail to build.

For the name, I plan a small static resolver that the base-constructor argument calls. A static method is the only option at that point, since instance state does not exist yet. It returns the given name whenever it is not null, so an explicitly empty name stays empty, exactly as ?? behaves now. Otherwise it uses TryGetValue on CalculationNames. If there is no entry, it throws an ArgumentException with paramName "name" and a message that names the type. I keep it an exception and do not fall back to an empty or enum-derived name. A missing name really is a programming error, and quietly naming a noise curve "NoiseCurve" would put a wrong label in the chart. I also considered adding NoiseCurve to the table, but the constructor comment deliberately says noise curves get their name from the caller.

The throw needs ArgumentException, so the file needs using System. The doc comment on CalculationNames currently promises a KeyNotFoundException. That sentence has to change to describe the new ArgumentException, otherwise it is false. That exception type change is the one difference a caller could notice. No existing caller depends on it, because every current call either passes a name or uses a type the table covers.

For Replace, a null or empty title returns the empty string. Init then sets an empty series title and no longer crashes, and a real empty title is returned as it was. If Resources.Body_Pred is null or empty, the title comes back unchanged, since there is nothing meaningful to swap. I read the resource once into a local so both the check and the call use the same value. Resources.Body_Predicted being null needs no handling, because string.Replace accepts a null replacement. I update the helper's comment to state these rules.

Two examples. Take type NoiseCurve with name null. Today that throws KeyNotFoundException from the dictionary. Afterwards it throws ArgumentException with the message "Calculation type NoiseCurve has no default name; pass a name for it." and ParamName "name". Next take a title of "X " from GetTitle for an RT60 result on block X, with Body_Pred empty. Today string.Replace rejects the empty search text and GetTitle throws. Afterwards it returns "X " unchanged. With the normal non-empty resources, the output is identical to today's.

Other paths stay as they are. Tolerance and NoiseCurve titles return Name without going through Replace. Average and Tolerance keep their series settings. The order in Init, type first and then restyling, does not change. A Tolerance built with a null name, as the view model does, still resolves to Resources.Text_Tolerance through the table.

Tests should pin down these cases. NoiseCurve without a name throws ArgumentException naming the type, and with a name it keeps that name. An empty string name is kept as empty and is not replaced by the default. Every table type with a null name still gets its table value, including the empty strings for RTA and Coefficient. Replace returns the title unchanged when Body_Pred is empty and the empty string for a null title.

@@ -6,6 +6,7 @@
  * GetTitle and GetInfo pick a per-type title, in which the text Resources.Body_Pred is swapped for
  * Resources.Body_Predicted.
  */
+using System;
 using System.Collections.Generic;
 using TordeZo.RoomAcoustics.Core.Properties;
 using OxyPlot;
@@ -41,8 +42,8 @@
         /// <summary>
         /// Default series names by type: RTA and Coefficient map to an empty name, so they stay
         /// unnamed unless a name is passed. The absorption entry formats to α, an underscore, then
-        /// the room text inside braces. A type missing from this table throws KeyNotFoundException
-        /// in the constructor when no name is given.
+        /// the room text inside braces. A type missing from this table throws an ArgumentException
+        /// naming the type in the constructor when no name is given.
         /// </summary>
         internal static readonly Dictionary<CalculationType, string> CalculationNames = new Dictionary<CalculationType, string>
         {
@@ -61,10 +62,33 @@
         /// given (noise curves). Only a summary series is drawn in the results chart.
         /// </summary>
         internal Calculation(CalculationType type, Block block, string unit, double[] vals, Mapping mapping, bool isSummary = false, string name = null)
-            : base(name ?? CalculationNames[type], mapping, block, unit, vals)
+            : base(ResolveName(type, name), mapping, block, unit, vals)
         {
             ShowInResultsChart = isSummary;
             Init(type);
+        }
+
+        /// <summary>
+        /// The name passed in wins, even when empty; otherwise the type's default from
+        /// CalculationNames. A type without a default (such as NoiseCurve) needs a name, and
+        /// leaving it out is reported as an ArgumentException naming the type.
+        /// </summary>
+        private static string ResolveName(CalculationType type, string name)
+        {
+            if (name != null)
+            {
+                return name;
+            }
+
+            string defaultName;
+            if (CalculationNames.TryGetValue(type, out defaultName))
+            {
+                return defaultName;
+            }
+
+            throw new ArgumentException(
+                string.Format("Calculation type {0} has no default name; pass a name for it.", type),
+                nameof(name));
         }
 
         /// <summary>
@@ -111,9 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the short predicted text for the long one. A missing title reads as empty, and an
+        /// empty Resources.Body_Pred (as a translation may leave it) leaves the title as it is,
+        /// since string.Replace rejects an empty search text.
+        /// </summary>
         private static string Replace(string title)
         {
-            return title.Replace(Resources.Body_Pred, Resources.Body_Predicted);
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            string pred = Resources.Body_Pred;
+            if (string.IsNullOrEmpty(pred))
+            {
+                return title;
+            }
+
+            return title.Replace(pred, Resources.Body_Predicted);
         }
 
         protected override string GetInfo()
